Reading the fiscal legends out of a comprobante only works when the complement node is literally written with the leyendasFisc prefix, and only the first such node is read. An XML prefix is the issuer's free choice, so a valid invoice using another prefix, or a default namespace, looks as if it had no legends, and legends in a second node are silently lost. Reading should recognise the complement by its namespace and return the legends of every such node, in document order, with the version of the first. Invoices without the complement still give null, and written XML stays the same.

The overload of Deserialize that takes a Comprobante walks comprobanteFirmado.Complemento.Any, compares each child's Name with "leyendasFisc:LeyendasFiscales" ignoring case, and stops at the first hit. It then passes the OuterXml of that element to the string overload. If nothing matches, it returns null, which a caller can only understand as "this invoice has no legends".

The cause of the first problem is that XmlElement.Name is the qualified name, prefix included. In XML the prefix is only a local alias, and what identifies an element is its namespace together with its local name. The class already declares that identity for serialization in its XmlRootAttribute, so the search applies a narrower rule than the serializer it feeds.

A concrete case: a child written as lf:LeyendasFiscales, with lf bound to the SAT's leyendasFiscales namespace, has the Name "lf:LeyendasFiscales". The present comparison is false, element stays null and the method returns null. With the new test, LocalName is "LeyendasFiscales", NamespaceURI is the expected one, and the legends come back. The same holds for a node that declares the namespace as its default and carries no prefix at all, whose Name is simply "LeyendasFiscales".

The second problem is the break. Suppose Any holds two leyendasFisc:LeyendasFiscales nodes, the first with legends A and B and the second with C. Today the result has A and B, and nothing tells the caller that C existed. Under the new loop the result has A, B and C in that order. For text that an issuer is obliged to state, losing part of it silently is worse than an error.

I considered accepting a list of known prefixes, since that would be the smallest step from the present comparison. It only moves the problem to the next prefix somebody picks. Comparing namespace and local name is just as short and needs no upkeep. Both comparisons are ordinal, because XML names are case sensitive and a looser match would only pick nodes the serializer cannot read.

I also thought about returning a list of LeyendasFiscales objects, one per node. That would need either a different return type, which breaks callers, or a second method that everybody would have to discover. The object already has a Leyenda list, so gathering everything there keeps the signature and gives existing callers the complete answer without any change on their side.

Dropping the old name comparison altogether would have a side effect I do not want. A node named leyendasFisc:LeyendasFiscales but bound to a wrong namespace is selected today and handed to the string overload, where the XmlSerializer most likely rejects it with an InvalidOperationException. With the namespace test alone, that faulty invoice would quietly yield null. So I keep the name as a second criterion, valid only while no node has been read yet.

That restriction matters for mixed documents. If a good node comes first and a badly bound one follows, the present code never reaches the second, and the new code ignores it too, since leyendas is no longer null. If the faulty one comes first, it is still selected and still fails. The one combination that differs is a good node under another prefix followed by a faulty one under the usual name: it fails now and will return the good node's legends, which follows from finally recognising the first.

When there are several nodes, each is read on its own and the first resulting object becomes the returned one. Later objects only contribute their legends, so version is whatever the first node declares. I see no sensible way to merge two version values into one attribute, and taking the first matches what a caller gets today. The comments on Leyenda and version will say so, because those two properties are where somebody would look for the answer.

The joining step works on the leyendaField lists. A node may have no legends, and the list could be null on either side, so the helper returns early when there is nothing to add and creates the destination list when it is missing. For two nodes where the first is empty and the second has C, the result holds just C. With a single node the helper never runs, and the object returned is exactly the one the string overload produces, as now.

The namespace is written out three times today: in the type attribute, in the root attribute and in the call that registers the prefix for writing. The search would need it a fourth time, so I gather it into one constant. I make it internal, and the attributes that sit on the class declaration, outside its body, refer to it by its qualified name. The prefix and the element name become private constants. The prefix used for writing keeps its value, so Serialize produces the same text as before.

That last point matters to the rest of the program: AgregarComplementoleyendas in the Comprobante class takes the output of Serialize, and there is a check there on the literal names "leyendasFisc" and "leyendasFisc:LeyendasFiscales". Since what we write keeps the usual prefix, that check goes on working for our own nodes. It shares the same prefix assumption for foreign ones, though, and probably deserves its own look later.

The class is visible to COM with an AutoDual class interface, so any new public instance member would alter the layout that early-bound clients compiled against. Everything I add is therefore a constant, a private static method or a private instance method. The public surface stays the same, and the only thing that changes is what the existing method finds.

Tests should pin down the usual prefix, another prefix and a default namespace, each giving the same legends. Two nodes should give all the legends in order with the first version, including when the first node is empty. A comprobante whose complements are all of other kinds should give null, and so should a LeyendasFiscales element from an unrelated namespace under a different prefix. A lone node with the usual name and a wrong namespace should keep failing rather than return null. Finally, the output of Serialize should be compared before and after, to confirm that moving the names into constants altered nothing.

@@ -4,13 +4,19 @@
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.1")]
     [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.sat.gob.mx/leyendasFiscales")]
-    [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.sat.gob.mx/leyendasFiscales", IsNullable=false)]
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace=LeyendasFiscales.EspacioNombres)]
+    [System.Xml.Serialization.XmlRootAttribute(Namespace=LeyendasFiscales.EspacioNombres, IsNullable=false)]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("0B7B3682-F424-48AD-9223-8950DFB0CE6C")]
     public class LeyendasFiscales {
+    
+        internal const string EspacioNombres = "http://www.sat.gob.mx/leyendasFiscales";
+    
+        private const string Prefijo = "leyendasFisc";
+    
+        private const string NombreElemento = "LeyendasFiscales";
     
         private static System.Xml.Serialization.XmlSerializer _Serializer;
     
@@ -48,7 +54,7 @@
 
                 
                 System.Xml.Serialization.XmlSerializerNamespaces ns = new System.Xml.Serialization.XmlSerializerNamespaces();
-                ns.Add("leyendasFisc", "http://www.sat.gob.mx/leyendasFiscales");
+                ns.Add(Prefijo, EspacioNombres);
                 Serializer.Serialize(xw, this, ns);
                 ms.Seek(0, System.IO.SeekOrigin.Begin);
                 stg = new System.IO.StreamReader(ms);
@@ -65,26 +71,31 @@
         }
     
         /// <summary>
-        /// Deserializa el complemento LeyendasFiscales contenido en el comprobante
+        /// Deserializa el complemento LeyendasFiscales contenido en el comprobante.
+        /// Se reconoce por su espacio de nombres, sea cual sea el prefijo, y si aparece
+        /// en varios nodos se juntan las leyendas de todos ellos
         /// </summary>
         /// <param name="comprobanteFirmado">Comprobante que contiene el complemento</param>
-        /// <returns>Objeto LeyendasFiscales</returns>
+        /// <returns>Objeto LeyendasFiscales, o null si el comprobante no tiene el complemento</returns>
         public static LeyendasFiscales Deserialize(Comprobante comprobanteFirmado) {
-            System.Xml.XmlElement element = null;
+            LeyendasFiscales leyendas = null;
             foreach (System.Xml.XmlElement child in comprobanteFirmado.Complemento.Any) {
-                if (child.Name.Equals("leyendasFisc:LeyendasFiscales"
-                                , System.StringComparison.InvariantCultureIgnoreCase))
-                {
-                    element = child;
-                    break;
+                // El nombre habitual solo cuenta mientras no se haya leido otro nodo: un
+                // complemento con el espacio de nombres equivocado debe fallar, no ignorarse
+                if (!EsComplemento(child)
+                                && (leyendas != null || !TieneNombreHabitual(child))) {
+                    continue;
+                }
+
+                LeyendasFiscales leidas = Deserialize(child.OuterXml);
+                if (leyendas == null) {
+                    leyendas = leidas;
+                }
+                else {
+                    leyendas.AgregarLeyendas(leidas);
                 }
             }
-
-            if (element == null) {
-                return null;
-            }
-            string xml = element.OuterXml;
-            return Deserialize(xml);
+            return leyendas;
         }
 
         public static LeyendasFiscales Deserialize(string xml)
@@ -100,12 +111,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Indica si el nodo es un complemento LeyendasFiscales por su espacio de nombres
+        /// </summary>
+        private static bool EsComplemento(System.Xml.XmlElement nodo) {
+            return nodo.LocalName.Equals(NombreElemento, System.StringComparison.Ordinal)
+                && nodo.NamespaceURI.Equals(EspacioNombres, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Indica si el nodo lleva el prefijo y el nombre habituales del complemento
+        /// </summary>
+        private static bool TieneNombreHabitual(System.Xml.XmlElement nodo) {
+            return nodo.Name.Equals(Prefijo + ":" + NombreElemento
+                                , System.StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Agrega al final de este objeto las leyendas de otro nodo del mismo comprobante
+        /// </summary>
+        private void AgregarLeyendas(LeyendasFiscales otras) {
+            if (otras.leyendaField == null) {
+                return;
+            }
+            if (this.leyendaField == null) {
+                this.leyendaField = new System.Collections.Generic.List<LeyendasFiscalesLeyenda>();
+            }
+            this.leyendaField.AddRange(otras.leyendaField);
+        }
         #endregion
 
         public LeyendasFiscales() {
             this.versionField = "1.0";
         }
     
+        /// <summary>
+        /// Leyendas del complemento. Al leer un comprobante con varios nodos
+        /// contiene las de todos, en el orden en que aparecen
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Leyenda")]
         public System.Collections.Generic.List<LeyendasFiscalesLeyenda> Leyenda {
             get {
@@ -116,6 +160,10 @@
             }
         }
     
+        /// <summary>
+        /// Atributo version del complemento. Al leer un comprobante con varios nodos
+        /// es el del primero
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string version {
             get {
